Validating a script expression is slower than it has to be in large projects. While the script expression editor is open, every validation gathers all signals, triggers, datasets and other operands of the project again, and each gathering goes over the full node list several times. Following a renamed operand also runs regular expressions on expressions that do not mention it. We want this repeated work gone, so that the editor and renames stay responsive. Validation errors, converted expressions and renamed texts must stay as they are. One open editor may keep to the operands found at its first validation.

The expensive part of this class is not the conversion of an expression but the preparation for it. The private GetExpressionConverter takes an expression, gathers every operand the project offers and only then constructs the ScriptExpressionSyntaxConverter. Nothing in the gathering depends on the expression; that is only handed to the constructor in the return statement. So two validations of different texts against the same project do the same gathering twice.

That hurts most in the editor. The callback given to FormulaEditorParams is ValidateScriptExpression(formula, false), which goes through the whole gathering each time the dialog asks. How often it asks is up to the dialog, probably at least on every check and on acceptance, perhaps while typing. The project's operands should not change in between, because the editor is opened with ShowDialog and is modal.

Within one gathering there is a smaller waste. The list all is filtered four separate times: for project parameters, for nodes whose extension is an EcuDaqListBase, for those whose extension is a Dataset, and for nodes of type DiskPartition. Each filter visits every node to keep what is probably a handful. If GetAllChildNodesFlat returns a lazy sequence, which I would have to check, each filter even walks the tree again.

I want to separate the gathering from the construction. A private method does the gathering and returns a function from expression to converter, and the private GetExpressionConverter calls it and applies the result at once. I prefer a function over a small class holding the lists, because the closure keeps the inferred tuple types as they are and the long constructor call stays in one place. The editor can then hold on to that function for as long as the dialog lives.

Keeping the gathered operands in a field would save more, but it is the wrong trade. The handler lives as long as its node's object does, and in that time channels are added, nodes are deactivated and datasets are renamed. A field would need invalidation for all of that, and a missed case would show as a wrong error status. A local variable in ShowScriptExpressionEditor has a natural end. The formula node passes a new value to ValidateScriptExpression with manageStatus set to true, and that path still gathers afresh, so the lasting status never rests on the operands the dialog remembered.

I gather at the first validation rather than before the dialog is built. That keeps opening the editor as cheap as it is now, and if gathering throws, it still throws from the callback and is tried again on the next call, since the variable is only set on success. The error text has to come from the same rule in both routes, so turning a converter into an empty string or its Error.ToString() moves into one helper that ValidateScriptExpression and the callback share.

For the node list, one loop sorts the nodes into four lists, and the existing projections run on those. The four conditions stay independent of each other rather than forming an else chain, because a node that satisfies two of them lands in both results today. Order is kept as well: each list is filled in the order of all, which matters for the project parameters, where the first node of a key supplies the value. Take a project of 5000 nodes and an editor that validates 20 times: today the filters make 80 passes, 400000 node visits, and afterwards one pass with 5000.

ReplaceName has a different problem. It calls Regex.Replace twice for any expression, once for the old value and once for the old name, although most expressions probably contain neither. Apart from the lookbehind, the pattern is the escaped wrapped name, so it can only match where that text occurs literally and with the same case. An ordinal IndexOf for the wrapped name is therefore a safe test: when it finds nothing, the regex could not have matched either. Assuming WrapVariableIPE puts the name in double quotes, renaming Gear to Gear2 in "Speed" > 10 runs two regexes today and returns the text unchanged; with the search first it returns the same text without any. With "Gear" > 3 the search hits and the regex yields "Gear2" > 3 as before. A name that occurs only directly after TEXT( also passes the search, and the lookbehind still protects it.

One assumption needs a check: several converters in one editor session now receive the same list instances. If the constructor altered a list it is given, a later validation would see the change. It probably only reads them, but I would confirm that before relying on it.

Tests should pin that results do not move: a valid and an invalid expression give the same error text through the public methods as before, two parameter nodes with one key still yield the first value, and ReplaceName handles an absent name, a present one, a differently cased one and one inside a TEXT literal. For the editor, it is worth checking that two different formulas validated in a row each get their own error rather than the first one's.

@@ -41,8 +41,7 @@
         /// </summary>
         public string ValidateScriptExpression(string expression, bool manageStatus)
         {
-            var converter = GetExpressionConverter(expression);
-            var error = converter.Error.ErrorCode == SyntaxConverterErrorCode.NoError ? string.Empty : converter.Error.ToString();
+            var error = GetErrorText(GetExpressionConverter(expression));
             if (manageStatus)
             {
                 ((LoggerObject)MalNode.Extension).ManageErrorStatus(LoggerObject.UniqueStatusId.ErrorFormulaInvalid, error, !string.IsNullOrEmpty(error));
@@ -69,7 +68,9 @@
         public void ReplaceName(ReferenceChangedEventArgs args)
         {
             var expression = ScriptExpression;
-            Func<string, string, string, string> replace = (text, oldName, newName) => Regex.Replace(text,
+            // The ordinal search spares the regex for names that the expression does not hold
+            Func<string, string, string, string> replace = (text, oldName, newName) =>
+                text.IndexOf(SyntaxConverterBase.WrapVariableIPE(oldName), StringComparison.Ordinal) < 0 ? text : Regex.Replace(text,
                 @"(?<!TEXT\s*\()" + Regex.Escape(SyntaxConverterBase.WrapVariableIPE(oldName)), SyntaxConverterBase.WrapVariableIPE(newName).Replace("$", "$$"));
             var replaced = replace(replace(expression, args.OldValue, args.NewValue), args.OldName, args.NewName);
             if (replaced != expression)
@@ -82,8 +83,14 @@
         public void ShowScriptExpressionEditor(IMalNode[] nodes)
         {
             ScriptExpressionSyntaxConverter.GetScriptExpressionEditorLists(MalNode, out var variables, out var operators, out var poolElements);
+            // The dialog is modal: the operands collected at its first validation serve all further ones
+            Func<string, ScriptExpressionSyntaxConverter> createConverter = null;
             var parameters = new IPEDialogHelper.FormulaEditorParams(operators, variables, poolElements,
-                formula => ValidateScriptExpression(formula, false), Properties.Resources.Formula, ScriptExpression);
+                formula =>
+                {
+                    createConverter = createConverter ?? CreateConverterFactory();
+                    return GetErrorText(createConverter(formula));
+                }, Properties.Resources.Formula, ScriptExpression);
             using (var editor = IPEDialogHelper.GetFormulaEditor(parameters))
             {
                 if (editor.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -97,7 +104,21 @@
             }
         }
 
+        /// <summary>The error of the converter as text, empty when its expression is valid.</summary>
+        private static string GetErrorText(ScriptExpressionSyntaxConverter converter)
+        {
+            return converter.Error.ErrorCode == SyntaxConverterErrorCode.NoError ? string.Empty : converter.Error.ToString();
+        }
+
         private ScriptExpressionSyntaxConverter GetExpressionConverter(string expression)
+        {
+            return CreateConverterFactory()(expression);
+        }
+
+        /// <summary>
+        /// Collects the operands of the project once; the returned function converts any number of expressions with them.
+        /// </summary>
+        private Func<string, ScriptExpressionSyntaxConverter> CreateConverterFactory()
         {
             var system = (IMalNode)MalNode.MalSystem;
             var all = LoggerObject.GetAllChildNodesFlat(system);
@@ -107,18 +128,43 @@
             var signals = MalNode.MalSystem.GetChannelList().Select(x => Tuple.Create(x.Name, x.Reference, active(x))).ToList();
             var triggers = ((LoggerObject)system.Extension).GetTriggerList().Select(x => Tuple.Create(x.Name, active(x))).ToList();
             var methods = Datasets.GetAllIMethodNodesOfSystem(MalNode.MalSystem).Select(x => Tuple.Create(x.Name, active(x), inRingbuffer(x))).ToList();
-            var projectParameters = all.OfType<IMalProjectParameter>().Where(x => !string.IsNullOrEmpty(x.ParameterKey))
+            // One pass over all nodes; a node may belong to several lists
+            var parameterNodes = new List<IMalProjectParameter>();
+            var daqListNodes = new List<IMalNode>();
+            var datasetNodes = new List<IMalNode>();
+            var partitionNodes = new List<IMalNode>();
+            foreach (var node in all)
+            {
+                if (node is IMalProjectParameter parameterNode)
+                {
+                    parameterNodes.Add(parameterNode);
+                }
+                if (node.Extension is EcuDaqListBase)
+                {
+                    daqListNodes.Add(node);
+                }
+                if (node.Extension is Dataset)
+                {
+                    datasetNodes.Add(node);
+                }
+                if (node.TypeName == "DiskPartition")
+                {
+                    partitionNodes.Add(node);
+                }
+            }
+
+            var projectParameters = parameterNodes.Where(x => !string.IsNullOrEmpty(x.ParameterKey))
                 .GroupBy(x => x.ParameterKey).ToDictionary(x => x.Key, x => x.First().ParameterValue);
             var stations = Connector.GetAllISignalEngineStationNodesOfSystem(MalNode.MalSystem)
                 .Select(x => Tuple.Create(((ISignalEngineStation)x.Extension).StationName, active(x))).ToList();
-            var daqLists = all.Where(x => x.Extension is EcuDaqListBase)
+            var daqLists = daqListNodes
                 .Select(x => Tuple.Create(x.Name, ((ISignalEngineStation)LoggerObject.GetAncestorWithExtensionType(x, typeof(ISignalEngineStation))?.Extension)?.StationName ?? string.Empty, active(x))).ToList();
-            var datasets = all.Where(x => x.Extension is Dataset).Select(x => Tuple.Create(((Dataset)x.Extension).DatasetAlias, active(x))).ToList();
+            var datasets = datasetNodes.Select(x => Tuple.Create(((Dataset)x.Extension).DatasetAlias, active(x))).ToList();
             var dataFiles = Datasets.GetAllFileFormatNodesOfSystem(MalNode.MalSystem).Select(x => Tuple.Create(x.Name, active(x), inRingbuffer(x))).ToList();
-            var partitions = all.Where(x => x.TypeName == "DiskPartition").Select(x => Tuple.Create(x.Name, active(x))).ToList();
+            var partitions = partitionNodes.Select(x => Tuple.Create(x.Name, active(x))).ToList();
             var busConnectors = Connector.GetAllConnectorNodesOfSystem(MalNode.MalSystem).Select(x => x.Name).ToList();
 
-            return new ScriptExpressionSyntaxConverter(MalNode, expression, signals, triggers, methods, projectParameters,
+            return expression => new ScriptExpressionSyntaxConverter(MalNode, expression, signals, triggers, methods, projectParameters,
                 stations, daqLists, datasets, dataFiles, partitions, busConnectors);
         }
     }
